The touch steering wheel does not behave like a wheel under the finger. While a finger drags, every frame with movement adds or takes away a fixed 5 degrees depending only on which side of the reference point the finger is on, so the turn depends on how long you drag rather than how far. Sliding back towards the centre keeps turning the same way, and the return to centre after letting go runs faster or slower with the frame rate. A touch that the system cancels also leaves the wheel held forever. The wheel should follow the drag distance, hold still under a resting finger, recentre at a steady speed and let go on cancel.

Right now CheckMultiTouch treats steering as a per-frame nudge. Once a moving finger in the right 30% of the screen has claimed the wheel, each Moved frame compares touch.position.x with firstPos.x and adds 5 if the finger is to the right, or takes away 5 if it is to the left. The distance never enters into it. A Stationary frame for the same finger copies the current position into firstPos, so the reference point creeps along with the finger whenever it pauses.

The trouble shows in a simple drag. Take a 1000-pixel-wide screen and a finger that takes the wheel at x = 800. If it slides to 875 over twelve moving frames, the angle reaches 60. Suppose the finger then eases back to 820 without pausing. Every one of those frames still has x greater than 800, so the angle keeps climbing by 5 per frame until it hits the clamp at 90, even though the player is steering back towards straight. Only a pause, which resets firstPos, changes the direction. That is the opposite of a wheel.

I want the angle to be a function of how far the finger is from where it took the wheel. When the wheel is claimed I record firstPos as now, and I also record the angle the wheel had at that moment in a new public grabAngle. Each Moved frame for that finger then sets angle to grabAngle plus the sideways drag divided by a full-lock distance, times the largest turn. The full-lock distance is a share of the screen width, held in a public dragForFullLock that defaults to 0.15, and the largest turn is a public maxAngle that defaults to 90, the same limit the clamp uses today. Both are ordinary inspector fields, so the feel can be tuned per scene without touching code.

With those defaults, the 1000-pixel screen gives a full lock over 150 pixels. The finger at 875 gives 75 / 150 × 90 = 45 degrees, whatever number of frames it took to get there. Back at 820 it gives 20 / 150 × 90 = 12 degrees, and back at 800 it gives exactly grabAngle again. Dragging further than 150 pixels simply runs into the clamp.

Starting from grabAngle rather than from zero matters when the player grabs again while the wheel is still returning. If the wheel is at 30 degrees when a new finger claims it, the Moved block runs in that same frame with a drag of zero, so the angle stays at 30 and does not snap to centre. I considered keeping the relative nudge and making it proportional to the per-frame movement, but that builds up rounding and still lets the wheel drift away from the finger. An absolute mapping from a fixed grab point is simpler and holds steady.

The Stationary handling has to go. In the new model, resetting firstPos while the finger rests would shift the zero point, so the next movement would be measured from the wrong place and the wheel would jump back towards grabAngle. A resting finger should just hold the wheel where it is. It does that on its own once nothing touches firstPos, because the angle is only written on Moved frames.

That block's slot is where I put the handling that is missing. Today only TouchPhase.Ended releases the wheel. When the system cancels a touch, for example because an overlay takes input, that finger never reports Ended. pressCount stays 1 and currentFinger keeps the old id, so the wheel never recentres and no other finger can claim it. I turn the Stationary branch into a Canceled branch with the same fingerId and pressCount check. It sets pressCount to 0 and currentFinger to -1, just as Ended does. I leave the Ended branch alone, including its debug message, so the cancel path does not log a misleading "Its Ended". This belongs to the same rework, because a wheel that follows the finger also has to let go when that finger goes away.

The return to centre moves 1 degree per frame, so the speed depends on the frame rate: 60 degrees per second at 60 frames per second, 30 at 30. Because the new angle is no longer a whole number, stepping by ±1 could also overshoot and flicker around zero. Mathf.MoveTowards(angle, 0, returnSpeed × Time.deltaTime) fixes both problems. It lands exactly on zero and moves at a set rate in degrees per second. returnSpeed defaults to 60, which matches today's feel at 60 frames per second. Releasing at 45 degrees then takes 0.75 seconds at any frame rate, where today it takes 45 frames. CheckMultiTouch runs from Update, so Time.deltaTime is the right step.

The clamp becomes Mathf.Clamp(angle, -maxAngle, maxAngle). With the default that is the same ±90 as the two comparisons it replaces. The mapping can push past the limit when a drag starts from an already turned wheel, and the clamp catches that in the same frame. If someone sets dragForFullLock to zero or below, the division would blow up, so the drag mapping only runs when the computed full-lock distance is positive. In that case the wheel just holds its grab angle.

Nothing in the drawing changes. UpdateSettings still sets rect and pivot, and OnGUI still rotates around pivot by angle. The test helper that reads pivot.x against the centre of the drawn rect keeps getting the same value. The other helper reads angle directly, which is still the field being written, so it keeps working. The claim rule stays the same too: only a Moved touch beyond 70% of the width can take a free wheel. I change the file header so it says the wheel is also freed on cancel and follows the drag distance. I also rewrite the return-to-centre comment, since its "1 degree per frame" wording would become false, and I replace the Moved-block comment about fixed 5-degree steps.

A test should pin down the proportional mapping. It should claim with a finger at 0.8 of the width, move it by half the full-lock distance, and expect an angle of half maxAngle. It should then move the finger back to the grab point and expect the angle to return to grabAngle rather than keep growing. A second case should hold a finger Stationary after a drag and check that the angle does not change and that the next small move is measured from the original grab point. A third case should cancel the owning touch and check that pressCount is 0 and that another finger can then take the wheel.

The recentring test should advance a known deltaTime, for example 0.5 seconds with returnSpeed 60 from 45 degrees, and expect 15, then expect exactly 0 after a further step, with no sign flip. The clamp test should start a grab at 80 degrees and drag a full lock to the right, and it should read exactly maxAngle.

@@ -1,7 +1,9 @@
 /*
  * Draws a steering-wheel texture near the lower-right corner and turns it with touch input. Update
  * reads the touches to change angle, and OnGUI draws the texture rotated by that angle around its
- * centre. A finger that moves in the right 30% of the screen takes the wheel until it lifts.
+ * centre. A finger that moves in the right 30% of the screen takes the wheel until it lifts or the
+ * system cancels it. While held, the angle follows how far that finger has been dragged sideways
+ * from where it took the wheel; once released, the wheel turns back to centre at a steady speed.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public Vector2 firstPos;
 	public int currentFinger;
 	public int pressCount;
+	
+	// Largest turn either way, in degrees.
+	public float maxAngle = 90f;
+	// Sideways drag, as a share of the screen width, that turns the wheel by maxAngle from its grab angle.
+	public float dragForFullLock = 0.15f;
+	// Speed, in degrees per second, at which a released wheel turns back to centre.
+	public float returnSpeed = 60f;
+	// The angle the wheel had when the current finger took it.
+	public float grabAngle;
 	
 	public Rect topLeft;
 	
@@ -56,6 +67,7 @@
 					if(this.pressCount == 0) {
 						this.pressCount++;
 						this.firstPos = touch.position;
+						this.grabAngle = this.angle;
 						Debug.Log(touch.fingerId);
 						this.currentFinger = touch.fingerId;
 					
@@ -64,12 +76,12 @@
 		}
 		if(touch.phase == TouchPhase.Moved) {
 			if(touch.fingerId == this.currentFinger && this.pressCount >0) {
-				// Each moving frame adds or takes away 5 degrees by side only, not by distance.
-				if(touch.position.x > this.firstPos.x) {
-					this.angle += 5;
-				}
-				if(touch.position.x < this.firstPos.x) {
-					this.angle -= 5;
+				// The angle follows the sideways distance from where the finger took the wheel,
+				// starting from the angle the wheel had at that moment.
+				float fullLock = Screen.width * this.dragForFullLock;
+				if(fullLock > 0) {
+					float drag = touch.position.x - this.firstPos.x;
+					this.angle = this.grabAngle + drag / fullLock * this.maxAngle;
 				}
 			
 			}	
@@ -77,10 +89,12 @@
 			
 		}
 		
-		if(touch.phase == TouchPhase.Stationary) {
+		// A resting finger holds the wheel where it is, since the angle only changes on Moved.
+		if(touch.phase == TouchPhase.Canceled) {
 				if(touch.fingerId == this.currentFinger && this.pressCount >0) {
-					// A resting finger becomes the new reference point.
-					this.firstPos = touch.position;
+					// A cancelled finger never ends, so it lets go of the wheel here instead.
+					this.pressCount = 0;
+					this.currentFinger = -1;
 				}	
 			
 		}
@@ -95,23 +109,12 @@
 			
 	}
 	
-	// With no finger down, the angle moves back 1 degree per frame, so 10 degrees takes ten
-	// frames.
+	// With no finger down, the angle turns back to centre at returnSpeed degrees per second, so
+	// at 60 degrees per second a 30 degree turn takes half a second whatever the frame rate.
 	if(this.pressCount ==0) {
-		if(this.angle < 0){
-			this.angle += 1;
-		}
-		if(this.angle > 0){
-			this.angle -= 1;
-		}
-		
+		this.angle = Mathf.MoveTowards(this.angle, 0, this.returnSpeed * Time.deltaTime);
 	}
-		if(this.angle > 90) {
-		this.angle = 90;
-		}
-		if(this.angle < -90) {
-			this.angle = -90;
-		}
+		this.angle = Mathf.Clamp(this.angle, -this.maxAngle, this.maxAngle);
 	
 	}
 
